Merge splits both polygons at their crossings and labels every vertex as inside, outside or on the other polygon, but then throws all of that away and returns 0. A caller has no way to read the split outlines or their labels, so the work cannot feed a union, intersection or clipping step. The split vertices and their labels should be obtainable from a merge call. Existing two-argument calls must behave as before.

Merge builds a PolygonW ring for each input and walks B's ring. At every edge it calls IntersectEdge, which threads the crossing points into both rings. It then runs CheShi twice, so every vertex still at State 0 gets the PointInPolygon result against the other polygon's original points. After that the method returns the constant 0, and the rings go out of scope. The labelled, split geometry is the whole point of the class, and nothing outside can see it.

I want a second public Merge that takes the same two point lists plus four out parameters. For each polygon it returns the ring of vertices and a matching list of State values. A state is 1 for inside the other polygon, 0 for outside, and -1 for a vertex on its boundary or inserted at a crossing. The existing two-argument Merge becomes a thin wrapper that discards these outputs and still returns 0. Callers compiled against it therefore see no difference. I prefer plain lists to exposing Edge or IntPoint, because those are private nested classes and their links are an internal detail. Returning the rings also avoids a caller having to rerun PointInPolygon on its own and, worse, guess where the crossings were inserted.

The ring is read by a small private helper shaped like CheShi's loop. It starts at Poly.Edges[0], follows Next until it comes back, and records Start and State at each node. Starting at Edges[0] is safe. The Edge split constructor always links the new node after an existing one, so the first original vertex stays in the ring and stays first. Each output ring therefore begins at the caller's first point, with inserted points sitting between the original vertices they split. One edge case is a vertex of A lying exactly on an edge of B. That vertex shows up twice in sequence: once in its own ring labelled by PointInPolygon, and once as a -1 split node in the other ring. Callers may see the same coordinate appear in both rings. This is already how the rings are built, and the new overload simply reports it.

Take A as the square (0,0),(2,0),(2,2),(0,2) and B as (1,1),(3,1),(3,3),(1,3). Today Merge returns 0 and nothing more. With the overload, I expect ringA to read (0,0),(2,0),(2,1),(2,2),(1,2),(0,2) with states 0,0,-1,1,-1,0. The crossings at (2,1) and (1,2) carry -1, and only (2,2) lies inside B. The two-argument call on the same input still returns 0.

A test should check four things. Both rings start at the first input point. The ring lengths equal the input counts plus the number of crossings. The labels match the square example above. Two disjoint polygons should give rings identical to the inputs with all states 0.

@@ -199,6 +199,20 @@
 
 		public static int Merge(IList<Point2d> ptsA, IList<Point2d> ptsB)
 		{
+			List<Point2d> ringA, ringB;
+			List<int> statesA, statesB;
+			return Merge(ptsA, ptsB, out ringA, out statesA, out ringB, out statesB);
+		}
+
+		/// <summary>
+		/// Same as Merge, but also hands back both split rings, each starting at its polygon's first
+		/// point, with the State of every vertex: 1 inside the other polygon, 0 outside, -1 on its
+		/// boundary or inserted at a crossing.
+		/// </summary>
+		public static int Merge(IList<Point2d> ptsA, IList<Point2d> ptsB,
+			out List<Point2d> ringA, out List<int> statesA,
+			out List<Point2d> ringB, out List<int> statesB)
+		{
 			PolygonW pA = new PolygonW(ptsA);
 			PolygonW pB = new PolygonW(ptsB);
 
@@ -211,6 +225,8 @@
 
 			CheShi(pA, ptsB);
 			CheShi(pB, ptsA);
+			Collect(pA, out ringA, out statesA);
+			Collect(pB, out ringB, out statesB);
 			return 0;
 		}
 
@@ -221,6 +237,23 @@
 			{
 				if (e1.State == 0)
 					e1.State = PointInPolygon(e1.Start, path);
+				e1 = e1.Next;
+			} while (!e1.Equals(Poly.Edges[0]));
+		}
+
+		/// <summary>
+		/// Reads Poly's ring from Edges[0], which split nodes never displace, into parallel lists of
+		/// vertex points and their States.
+		/// </summary>
+		private static void Collect(PolygonW Poly, out List<Point2d> ring, out List<int> states)
+		{
+			ring = new List<Point2d>();
+			states = new List<int>();
+			Edge e1 = Poly.Edges[0];
+			do
+			{
+				ring.Add(e1.Start);
+				states.Add(e1.State);
 				e1 = e1.Next;
 			} while (!e1.Equals(Poly.Edges[0]));
 		}
